A level layout only follows the game speed properly between the first speed change and the next setup. The ambient particles ignore the speed at setup, so a level prepared while the game stands still can show drifting particles until something changes the speed. Setting the same layout up again makes it handle every later change twice, and a destroyed layout is never detached from the speed notifications. The layout should match the current speed as soon as it is set up, react once per change however often it is set up, and stop reacting when destroyed.

The job of this class is to keep a level's moving objects and ambient particles in step with game speed, and it only does so in the middle of its life. Init adds OnSpeedControllerChange to the speed controller's m_OnSpeedChange, gives each moving object its bounds and the current multiplier, and ends there. Three things go wrong around that: the particles get nothing at setup, a second Init adds a second subscription, and nothing in the class takes a subscription away.

The particle gap is the one a player could see. The decision to switch the velocity modules sits only inside OnSpeedControllerChange, so until the first notification they stay as they were authored. Suppose Init runs while GetSpeedMultiplier returns 0 and a particle system was saved with its velocity module on. Today the moving objects receive 0 and the particles keep their velocity until the speed next changes. With the new lines Init passes the same 0 through the particle rule and the module goes off at once. With a multiplier of 1 the module is switched on, exactly as a notification of 1 would do.

The double subscription is already admitted in the comment above the subscribing line. After two Init calls, a change to 2 runs the handler twice, so every moving object gets OnSpeedChange(2) twice. That may be harmless for a plain assignment, but it is wrong for anything that reacts to the change itself. I would rather make Init repeatable than keep a warning about it: it drops whatever subscription it holds and then takes a fresh one, so the same change to 2 arrives once.

Teardown matters because the delegate keeps a reference to the layout. The program loads the layout as a prefab and calls Init on it, while the speed controller is reached through a static Instance and so probably outlives any single level. A destroyed layout that stays subscribed would still be called on the next speed change and would loop over moving objects that have probably been destroyed with it. Detaching in OnDestroy closes that.

For the detaching I keep the controller that was actually subscribed to in a private field, instead of asking SpeedController.Instance again. Asking during destruction is risky: depending on how the singleton is written, it could hand back nothing, or create a new object while a scene is closing. It could also be a different controller from the one that holds the subscription. The stored reference avoids all of that, and a null check covers a layout that was never initialised, such as one just added as a component. If the controller is a Unity object and has been destroyed first, the check also skips it, which is fine because its subscriber list goes with it.

For the starting state, the obvious shortcut is to call OnSpeedControllerChange from Init. I decide against it. The moving objects have just been given the multiplier by their own Init, so they would hear the same speed again as if it had changed, and since the handler is virtual, an override would run in the middle of setup. Moving only the particle decision into its own method lets Init and the handler share one rule without either side effect.

The rule itself must not shift. Today a speed of exactly 0 disables the modules and every other value enables them, so -1 enables. Passing speed != 0 gives the same answers, with 0 becoming false and -1 and 1 both becoming true. The comment explaining this moves along with the rule. The signatures of Init and the handler stay the same, so existing callers and overrides still compile. I make OnDestroy protected and virtual so that a subclass with its own cleanup can extend it; any subclass that already declares OnDestroy has to be checked, because it would need to call the base version.

One assumption deserves a check: that the value sent with m_OnSpeedChange and the one returned by GetSpeedMultiplier are the same quantity. The moving objects already receive one at setup and the other afterwards, so they probably are. At the very least, both need to be zero in the same situations for the particles to start out right.

A test should pin down four things. Init at multiplier 0 leaves an authored-on velocity module off, and Init at 1 leaves an authored-off one on. After two Init calls, one notification reaches the handler once. After the layout is destroyed, a notification no longer reaches it. Destroying a layout that never had Init called raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a level's moving objects and ambient particles and keeps them in step with game speed.
  * Init subscribes to SpeedController and hands each moving object the camera's left and right
- * edges at full zoom-out, plus the current speed multiplier. After that, every speed change is
- * forwarded to the moving objects and switches the ambient particles' velocity modules on or off.
+ * edges at full zoom-out, plus the current speed multiplier. The ambient particles' velocity
+ * modules are set from that multiplier too. After that, every speed change is forwarded to the
+ * moving objects and switches the velocity modules on or off, until the layout is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     [SerializeField] protected GameObject m_LowerLane;
     [SerializeField] protected List<MovingObjectController> m_MovingObjectControllers = new List<MovingObjectController>();
     [SerializeField] protected List<ToggableParticles> m_LevelAmbianceParticles = new List<ToggableParticles>();
+
+    // The controller this layout is subscribed to, null before Init.
+    private SpeedController m_FollowedSpeedController;
 
     #region Accessors
 
@@ -29,9 +33,11 @@
 
     public virtual void Init()
     {
-        // Each call adds another subscription, so calling Init twice makes every speed change
-        // reach the handler twice.
-        SpeedController.Instance.m_OnSpeedChange += OnSpeedControllerChange;
+        // Any earlier subscription is dropped first, so calling Init again still makes every
+        // speed change reach the handler once.
+        StopFollowingSpeed();
+        m_FollowedSpeedController = SpeedController.Instance;
+        m_FollowedSpeedController.m_OnSpeedChange += OnSpeedControllerChange;
 
         float rightBounds = MiniGameCameraHandler.Instance.GetCameraEdgeOnMaxZoomOut(MiniGameCameraHandler.eCameraLimit.RIGHT, true);
         float leftBounds = MiniGameCameraHandler.Instance.GetCameraEdgeOnMaxZoomOut(MiniGameCameraHandler.eCameraLimit.LEFT, true);
@@ -39,6 +45,24 @@
         for (int i = 0; i < m_MovingObjectControllers.Count; ++i)
         {
             m_MovingObjectControllers[i].Init(rightBounds, leftBounds, SpeedController.Instance.GetSpeedMultiplier());
+        }
+
+        // The moving objects already have the current speed, only the particles still need it.
+        ApplySpeedToAmbiantParticles(SpeedController.Instance.GetSpeedMultiplier());
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopFollowingSpeed();
+    }
+
+    private void StopFollowingSpeed()
+    {
+        // Uses the stored controller, as Instance may be gone or replaced during teardown.
+        if (m_FollowedSpeedController != null)
+        {
+            m_FollowedSpeedController.m_OnSpeedChange -= OnSpeedControllerChange;
+            m_FollowedSpeedController = null;
         }
     }
 
@@ -49,16 +73,14 @@
             m_MovingObjectControllers[i].OnSpeedChange(speed);
         }
 
+        ApplySpeedToAmbiantParticles(speed);
+    }
+
+    protected void ApplySpeedToAmbiantParticles(float speed)
+    {
         // Only a speed of exactly zero disables the velocity modules. Any other value, negative
         // included, enables them.
-        if (speed == 0)
-        {
-            ActivateAmbiantParticlesVelocityModule(false);
-        }
-        else
-        {
-            ActivateAmbiantParticlesVelocityModule(true);
-        }
+        ActivateAmbiantParticlesVelocityModule(speed != 0);
     }
 
     protected void ActivateAmbiantParticlesVelocityModule(bool isEnabled)
